The numbers behind several enums are hard to read and partly say the same thing twice. The combined value of the item kinds is a bare 2047 that has to be recalculated by hand whenever a kind is added, and nothing shows which kinds it covers. Some enums number their members in ways that invite a wrong cast, without a word about it, and a few declarations carry syntax that has no effect. Make the declarations simple and self-explanatory, with the combined value traceable to its kinds. Every name and every numeric value must stay exactly as it is.

The weak spot is LatteItemKind. It is a flags enum whose eleven kinds are written as decimal powers of two, from Activity at 1 up to FavoriteActivityGroup at 1024, and it closes with All at 2047. That last literal is the sum of the eleven above it, so the same knowledge sits in the file twice: once as the individual bits and once as a total that somebody worked out by hand.

The duplication matters because the two copies can drift apart without any complaint from the compiler. If a twelfth kind arrives with the value 2048 and All is left alone, 2047 & 2048 is 0, and a check of the new kind against All fails quietly. A reviewer would have to know that 2047 stops at 1024 to notice. The decimals have a milder form of the same trouble, since a mistyped 521 in place of 512 looks plausible but sets several bits.

I therefore write All as the combination of the named kinds, one operand per line. The compiler does the arithmetic, and the reader sees at once what is included. The kinds themselves become shifts, 1 << 0 through 1 << 10, so that the position of each bit is what the source states, and a gap or a repeated position shows up when reading down the column.

Two shorter spellings of All are tempting. All bits set, ~0, never needs maintenance, but it is -1 and not 2047, so anything that compares, prints or keeps the number would see a difference. Deriving it from the highest kind, as one less than the next power of two, gives the right number today but depends on FavoriteActivityGroup remaining the last member and names none of the others. Listing the kinds is longer, yet it is the only form that answers the question of what All means.

Listing does not make the enum maintain itself, and I do not want to pretend otherwise. Someone who adds a kind still has to add it to All. What improves is that the omission becomes a missing name in a list next to the new member. I put that rule in a remark on LatteItemKind, together with the fact that each kind owns one bit, so the obligation is stated where the next person starts reading.

Working two values through shows that nothing moves. LeaveType is 256 now, and 1 << 8 is 256. All is 2047 now, and 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 is also 2047. An expression such as All & LeaveType gives 256 under both spellings, and All still formats as the single name All, because the number equals that member exactly. Unspecified stays at 0 and is left out of the combination, where it would contribute nothing.

TipDayOfWeek has a different problem: its numbering is legitimate but surprising. Unspecified is -1, which means that the zero value is a real day, and an uninitialised field reads as Monday. It also starts the week on Monday, whereas System.DayOfWeek starts on Sunday. A direct cast compiles without trouble: DayOfWeek.Sunday is 0 and turns into TipDayOfWeek.Monday. That result is the same before and after this work, but the declaration ought to warn about it, so I describe both points in a remark.

Renumbering the days to match the framework, or moving Unspecified to 0, would remove the surprise at the root. I rule it out because the numbers may well be held in saved data or exchanged with something else, and a cleanup has no business changing them. Code that switches on names, as the default localization provider does with TipDayOfWeek.Sunday, would survive a renumbering, but casts from integers would not, and the calendar day code shows that integer casts to enums are a habit in this program.

WorkTypeImageSourceType and IconSourceType form a similar trap. Both describe where an image comes from and share member names, but their numbers do not agree. Merging them would be the obvious way to remove the resemblance, yet it would have to change the values of one side or break callers that use its type. I keep both, explain the mismatch in full on WorkTypeImageSourceType, and give IconSourceType a short pointer to it, so that the explanation itself lives in one place.

The remaining simplifications are purely syntactic. TipDayDurationUnit and TipDayOfWeek spell out int as their underlying type, which is what C# uses when none is given, and LatteItemKind beside them does without it. Stating it on some enums only suggests a distinction that does not exist. The enum ending in Custom = 8 also closes with a semicolon that the language permits and ignores. Dropping these leaves the same types with the same underlying type.

Callers should notice nothing. No member is renamed, removed or moved, and every constant evaluates to the number it has now. This is worth care because enum constants are compiled into the assemblies that use them, so a changed value would leave an assembly that is not rebuilt with the old one. Since the values are equal, old and new builds agree. The initialisers remain constant expressions, and an enum member may refer to its siblings in its own initialiser, so no cast is needed in All.

A test, if one is added, should pin the numbers and not the spelling. Asserting that (int) LatteItemKind.All is 2047 and that LeaveType is 256 guards against a slip in a shift. A more useful one loops over Enum.GetValues, combines every member other than All, and expects the result to equal All; that is the check that catches a forgotten kind. For the two day enums it is enough to confirm that Enum.GetUnderlyingType still returns int and that TipDayOfWeek.Unspecified is still -1.

@@ -3,6 +3,9 @@
 namespace FenteNor.Latte.Model
 {
     /// <summary> Defines types of icon sources.</summary>
+    /// <remarks>
+    /// Not numbered like <see cref="WorkTypeImageSourceType"/>; see the remarks there.
+    /// </remarks>
     public enum IconSourceType
     {
         /// <summary>Unspecified icon source type</summary>
@@ -32,6 +35,11 @@
     }
 
     /// <summary> Defines kinds of latte items.</summary>
+    /// <remarks>
+    /// Every kind occupies one bit of its own, so that kinds can be combined.
+    /// A new kind takes the next free bit and has to be added to
+    /// <see cref="LatteItemKind.All"/> as well.
+    /// </remarks>
     [Flags]
     public enum LatteItemKind
     {
@@ -39,40 +47,50 @@
         Unspecified = 0,
 
         /// <summary> Activities.</summary>
-        Activity = 1,
+        Activity = 1 << 0,
 
         /// <summary> Favorite activities.</summary>
-        FavoriteActivity = 2,
+        FavoriteActivity = 1 << 1,
 
         /// <summary> Work types.</summary>
-        WorkType = 4,
+        WorkType = 1 << 2,
 
         /// <summary> Projects.</summary>
-        Project = 8,
+        Project = 1 << 3,
 
         /// <summary> Persons.</summary>
-        Person = 16,
+        Person = 1 << 4,
 
         /// <summary> Collaboration types.</summary>
-        CollaborationType = 32,
+        CollaborationType = 1 << 5,
 
         /// <summary> Hourly data.</summary>
-        HourlyRate = 64,
+        HourlyRate = 1 << 6,
 
         /// <summary> Hourly rate exceptions.</summary>
-        HourlyRateException = 128,
+        HourlyRateException = 1 << 7,
 
         /// <summary> Leave types.</summary>
-        LeaveType = 256,
+        LeaveType = 1 << 8,
 
         /// <summary>Activity days</summary>
-        ActivityDay = 512,
+        ActivityDay = 1 << 9,
 
         /// <summary> Favorite activity groups.</summary>
-        FavoriteActivityGroup = 1024,
+        FavoriteActivityGroup = 1 << 10,
 
         /// <summary> All items.</summary>
-        All = 2047,
+        All = Activity
+            | FavoriteActivity
+            | WorkType
+            | Project
+            | Person
+            | CollaborationType
+            | HourlyRate
+            | HourlyRateException
+            | LeaveType
+            | ActivityDay
+            | FavoriteActivityGroup,
     }
 
     /// <summary> Defines side pane icon modes.</summary>
@@ -108,7 +126,7 @@
     }
 
     /// <summary> Defines holiday and leave day duration units.</summary>
-    public enum TipDayDurationUnit : int
+    public enum TipDayDurationUnit
     {
         /// <summary>Unspecified</summary>
         Unspecified = 0,
@@ -121,7 +139,13 @@
     }
 
     /// <summary> Defines days of the week.</summary>
-    public enum TipDayOfWeek : int
+    /// <remarks>
+    /// The week is counted from Monday, which is zero and therefore also the default value;
+    /// this is why <see cref="TipDayOfWeek.Unspecified"/> is negative.
+    /// <see cref="System.DayOfWeek"/> is counted from Sunday, so a direct cast between
+    /// the two gives the wrong day.
+    /// </remarks>
+    public enum TipDayOfWeek
     {
         /// <summary>Unspecified</summary>
         Unspecified = -1,
@@ -177,9 +201,15 @@
 
         /// <summary>A custom product code</summary>
         Custom = 8
-    };
+    }
 
     /// <summary> Defines various work type image source types.</summary>
+    /// <remarks>
+    /// Zero stands for <see cref="WorkTypeImageSourceType.Resource"/>, which is therefore
+    /// the default value; this is why <see cref="WorkTypeImageSourceType.Unspecified"/>
+    /// is negative. The members that share a name with <see cref="IconSourceType"/> have
+    /// different numbers there, so convert between the two by name and never by a cast.
+    /// </remarks>
     public enum WorkTypeImageSourceType
     {
         /// <summary>Unspecified image source</summary>
